The subband rules are harder to read than they need to be. The bandwidth support test contains a condition that cancels itself out. The factor support test keeps bitrate limits in variables named after bandwidth and corrects the lower one in steps. Setting verification repeats the same lookup for bandwidth and factor, and the target sample rate is limited through a long chain of branches. Please simplify this logic so that each rule can be read directly from the code. Every result must stay exactly as it is today, including for unlisted settings and for values right on a limit.

The subband rules mostly answer one sort of question: is this value inside a range, or is this setting allowed. The answers look right, but each place spells the question differently, with negated comparisons, variables overwritten after they are set, and branches that only pick a minimum or maximum. Anyone adjusting a limit has to work out the rule before touching it. I want the code to state the rules directly without moving a single result.

SupportSubbandBandwidth is the clearest case. Its predicate accepts a key if it is CONVERT_BANDWIDTH_4000 and half the sample rate is below its value, or if its value is not above half the sample rate. For that one key the two halves cover both outcomes of the same comparison, so it is always true. For every other key only the second half matters. The rule is therefore "this key, or a value at most half the rate", and I write exactly that, with the half computed once under a name.

Take a sample rate of 16000, where the half is 8000. An entry worth 8000 passes today because 8000 is not greater than 8000, and it passes the new test because 8000 is at most 8000. An entry worth 10000 fails both. At a rate of 7000 the half is 3500, and if the CONVERT_BANDWIDTH_4000 entry is worth 4000, the present code accepts it through the first clause while the new code accepts it by key alone. The integer division stays, so odd rates round the same way.

SupportSubbandFactor has a naming problem as well as a structural one. maxBandwidth and minBandwidth are compared with entries of NX1SubbandBitRate, so they are bitrates, and I rename them accordingly. The lower limit starts at twice the bandwidth, is pulled down to SubbandMaxBitRate when it reaches or passes it, and is then replaced altogether when the bandwidth is the smallest one. The pull-down is just a Math.Min, and the replacement wins regardless of what came before, so a single conditional expression covers all of it.

With a bandwidth value of 8000 that is not the smallest, and a largest bitrate of, say, 32000, both forms give a range of 16000 to 32000 inclusive. If the value were 20000, twice it would be 40000; today that is cut to 32000, and Math.Min gives 32000 too. If 4000 is the smallest value and the lowest bitrate is 6000, today's code sets 8000 and then overwrites it with 6000, while the new expression picks 6000 straight away. When twice the bandwidth equals the largest bitrate, the present assignment changes nothing, so the inclusive comparison there has no effect worth preserving separately.

The per-factor test keeps its ContainsKey guard, because a listed factor without a bitrate has to map to false and not throw. I only turn the negated "greater than" into "at most". Using TryGetValue inside that lambda would need an extra local for the out value, which reads worse than the guard for one use.

VerifySubbandSetting is different, because the same pattern appears twice: a key that is missing, or present but false, means unsupported. I move that into one small private generic method, IsSupported, which takes the map and the key. It declares its out variable on a separate line, so it does not depend on a newer language version. Indexing the maps directly would be shorter still, but a key missing from the map would then throw where it now yields a tuple whose first value is false, so that is not an option. The order of the checks also stays, which means the factor is still examined only after the bandwidth passes.

In GetTargetSampleRate, once the bitrate is known not to be below the sample rate, three branches clamp the rate between SubbandMinBandwidth and SubbandMaxBandwidth. Nesting Math.Max inside Math.Min does the same as long as the minimum does not exceed the maximum, which holds because they are the smallest and largest bandwidth values. With limits of 4000 and 12000 and a bitrate of 32000, a rate of 16000 gives 12000 either way, and a rate of 3000 gives 4000. The early return for a low bitrate stays in front, since it must not be clamped.

I considered Math.Clamp, but it probably is not available on every framework this project targets, and Math.Min with Math.Max needs nothing beyond the System import, which Tuple already relies on. No public signature changes, so callers have nothing to adapt.

Tests should pin the boundaries, since that is where a rewritten comparison goes wrong: an entry equal to half the rate, bitrates exactly at twice and four times the bandwidth, the smallest bandwidth, and rates on and just beyond both clamp limits. A very low sample rate should still leave CONVERT_BANDWIDTH_4000 supported. For verification, I would cover a bandwidth and a factor absent from their maps, and check that the tuples remain false, false, false and false, true, false respectively.

@@ -221,14 +221,13 @@
         /// <returns></returns>
         public static Dictionary<VoiceEncodingBandwidth, bool> SupportSubbandBandwidth(this int sampleRate)
         {
-            // A key is supported when its value is at most half the sample rate. The extra clause
-            // makes the CONVERT_BANDWIDTH_4000 key true in every case, since its two clauses cover
-            // both outcomes of the same comparison, which matches the fallback in
+            // A key is supported when its value is at most half the sample rate. The
+            // CONVERT_BANDWIDTH_4000 key is supported at any rate, which matches the fallback in
             // GetNX1SubbandRecommendBandwidth.
+            int halfSampleRate = sampleRate / 2;
             return COLLENCTION_BANDWIDTH.ToDictionary(pair => pair.Key,
-                pair => (pair.Key == VoiceEncodingBandwidth.CONVERT_BANDWIDTH_4000 &&
-                sampleRate / 2 < pair.Value) ||
-                !(pair.Value > sampleRate / 2));
+                pair => pair.Key == VoiceEncodingBandwidth.CONVERT_BANDWIDTH_4000 ||
+                pair.Value <= halfSampleRate);
         }
 
         /// <summary>
@@ -241,26 +240,18 @@
             // Allowed bitrates span two to four times the bandwidth value, so a value of 8000
             // accepts bitrates from 16000 to 32000 inclusive.
             int bw = COLLENCTION_BANDWIDTH.GetBandwidthValue(bandwidth);
-            int maxBandwidth = (bw * 4);
-            int minBandwidth = bw * 2;
-            // When twice the bandwidth already reaches the largest Subband8 bitrate, the lower
-            // bound drops to that bitrate, so the top table entry still fits under four times the
-            // bandwidth.
-            if (minBandwidth >= SubbandMaxBitRate)
-            {
-                minBandwidth = SubbandMaxBitRate;
-            }
-            // The smallest bandwidth accepts every bitrate from the table minimum up to four times
-            // its value.
-            if (bw == SubbandMinBandwidth)
-            {
-                minBandwidth = Util.Rule.SubbandMinBitRate;
-            }
+            int maxBitRate = bw * 4;
+            // The smallest bandwidth accepts every bitrate from the table minimum. For the others
+            // the lower bound never exceeds the largest Subband8 bitrate, so the top table entry
+            // stays available to high bandwidths.
+            int minBitRate = bw == SubbandMinBandwidth
+                ? SubbandMinBitRate
+                : Math.Min(bw * 2, SubbandMaxBitRate);
             // Only factors listed for the Subband target type appear as keys, and a listed factor
             // with no Subband8 bitrate maps to false.
             return COLLENCTION_NX1_ENCODEINGFACTOR[TargetFileType.Subband].ToDictionary(factor => factor, factor =>
-                (NX1SubbandBitRate.ContainsKey(factor)) &&
-                NX1SubbandBitRate[factor] >= minBandwidth && !(NX1SubbandBitRate[factor] > maxBandwidth));
+                NX1SubbandBitRate.ContainsKey(factor) &&
+                NX1SubbandBitRate[factor] >= minBitRate && NX1SubbandBitRate[factor] <= maxBitRate);
         }
         /// <summary>
         /// 驗證設定是否正確
@@ -277,7 +268,7 @@
             Dictionary<VoiceEncodingBandwidth, bool> supportSubbandBandWidth = sampleRate.SupportSubbandBandwidth();
             // A bandwidth key missing from the support map counts as unsupported, the same as one
             // mapped to false.
-            if (!supportSubbandBandWidth.ContainsKey(bandwidth) || !supportSubbandBandWidth[bandwidth])
+            if (!IsSupported(supportSubbandBandWidth, bandwidth))
             {
                 // The tuple holds overall validity, bandwidth validity and factor validity. The
                 // factor is not checked when the bandwidth fails, so its false here means
@@ -285,7 +276,7 @@
                 return Tuple.Create(false, false, false);
             }
             Dictionary<VoiceEncodingFactor, bool> supportSubbandFator = bandwidth.SupportSubbandFactor();
-            if (!supportSubbandFator.ContainsKey(factor) || !supportSubbandFator[factor])
+            if (!IsSupported(supportSubbandFator, factor))
             {
                 // The bandwidth passed, but the factor's bitrate lies outside the range
                 // SupportSubbandFactor allows for that bandwidth, and sampleRate plays no part in
@@ -293,6 +284,15 @@
                 return Tuple.Create(false, true, false);
             }
             return Tuple.Create(true, true, true);
+        }
+
+        /// <summary>
+        /// 查詢支援表，未列出的設定視為不支援
+        /// </summary>
+        private static bool IsSupported<TKey>(Dictionary<TKey, bool> supportMap, TKey key)
+        {
+            bool supported;
+            return supportMap.TryGetValue(key, out supported) && supported;
         }
 
         /// <summary>
@@ -368,18 +368,7 @@
                     {
                         return bitRate;
                     }
-                    else if (sampleRate > SubbandMaxBandwidth)
-                    {
-                        return SubbandMaxBandwidth;
-                    }
-                    else if (sampleRate < SubbandMinBandwidth)
-                    {
-                        return SubbandMinBandwidth;
-                    }
-                    else
-                    {
-                        return sampleRate;
-                    }
+                    return Math.Min(Math.Max(sampleRate, SubbandMinBandwidth), SubbandMaxBandwidth);
                 default:
                     // Unlisted algorithms, including VEA_SA8E, fall back to 8000.
                     return 8000;
